A scroll box can never be made to stay activated. Every accepted kick by Piku flips its state, so kicking an activated box a second time deactivates it and it starts scrolling again. For puzzles where a choice should be final, this makes it easy to undo a correct answer by accident. The box needs an option, off by default, that keeps it activated once kicked. Further kicks should still hop but look different and should not notify the manager again. Level code also needs a way to clear a locked box when the puzzle resets.

Today every kick by Piku that gets through the hop guard in `OnKick` ends up in `MakeItjump`. It starts the hop and then does `isActivated = !isActivated`. It calls `manager.BoxKicked()` only when the new state is activated. Nothing in the box lets a designer say that activation is final. The header comment says a kick toggles the activated state, and the comment in `MakeItjump` states plainly that a second kick deactivates the box and lets it scroll again. So the toggle is deliberate, but it is the only behaviour on offer.

The need comes from what the box is for. A box stops on whatever material it shows when kicked, because `Scroll` returns early while `isActivated` is set. If the player lands on the right material and then kicks again, the box falls back into the scrolling cycle and the choice is lost. For some puzzles that is the intended challenge. For others it is just a trap. A per-box switch fits better than a global one, because the manager probably mixes both kinds of box.

I will add a public `lockWhenActivated` bool that defaults to false, with a tooltip, next to `isActivated`. The default matters. Existing boxes in scenes, and boxes created by `AddComponent<ScrollBox_Box>()` in the saving tests, keep toggling exactly as now. A small read-only property `IsLocked` combines the two conditions, `isActivated && lockWhenActivated`, so the check reads clearly where it is used.

In `MakeItjump` the hop setup stays first and is unchanged: `isJumping = true`, `jump_currentTime = 0`, `this.enabled = true`. After that, if the box is locked, the method returns before touching `isActivated` or the manager. Otherwise it flips the state and notifies as before. I considered skipping the hop entirely for a locked box, but then a kick would have no visible response, and that feels broken. The hop is the box's only response to a kick, so it stays.

A locked kick should still look different from a kick that changed something. `StopJumping` currently always calls `particles.Play()` at the end of a hop. The particle burst is the clearest signal that the box changed state, so I will keep it for hops that flipped `isActivated` and drop it for hops on a locked box. A private `hopChangedState` flag carries this from `MakeItjump` to `StopJumping`. `MakeItjump` sets it to true on the toggling path and false on the locked path. `StopJumping` plays the particles only when it is set, then clears it. With the option off, every hop goes through the toggling path, so every hop still ends with the burst, as it does today.

The other approach the code suggests is to put the lock check in `OnKick`, next to `if (isJumping) return;`. That would make a locked box ignore kicks completely, with no hop. It would also leave `MakeItjump` free to toggle a locked box when something else calls it directly. `MakeItjump` is public, so putting the check there covers every caller, not only kicks.

Without a way back, a locked box would stay locked for the rest of the scene. So I will add a public `ResetActivation()` that sets `isActivated` to false whether or not the box is locked. It does not call the manager, because the manager is only ever told about activation and has no deactivation hook today. It does not touch `ScrollIndex` or the material either. The next `Scroll` call simply continues from the current index, the same way a box deactivated by a second kick resumes today.

Resetting during a hop is harmless. The hop keeps running from `positionOnStart` and ends in `StopJumping` as usual. If that hop came from an activating kick, `hopChangedState` is still true and the particles still play.

The `isJumping` guard in `OnKick` stays as it is. It still means `isActivated` cannot toggle twice within one hop. With the lock on, a kick that arrives mid-hop is ignored exactly as before. I will add a short comment in `Scroll` so that the early return is clearly also what keeps a locked box frozen on its material until it is reset. The file header will gain a sentence describing the option, so it no longer claims that a kick always toggles.

Here is an example with `lockWhenActivated` false. The first kick gives `isActivated` true, calls `BoxKicked()` once, and the hop ends with particles. The second kick gives `isActivated` false, makes no manager call, and also ends with particles. `Scroll` then advances the index again, say from 1 to 2 with three materials. That is today's behaviour exactly.

With `lockWhenActivated` true, the first kick behaves identically. The second kick still hops the box by up to `jumpAdd` with the same scale easing. Afterwards `isActivated` is still true, `BoxKicked()` has still been called only once, no particles play, and `Scroll` keeps returning early. After `ResetActivation()`, the next `Scroll` moves from index 1 to 2, and a following kick activates the box again and notifies the manager a second time.

Nothing in the saved data changes. `isActivated` and `ScrollIndex` keep their names and meaning, and the new option is authored data on the component rather than runtime state. The saving code probably reads only those two fields, so it should need nothing new. It still has to be checked whether loading a save should restore a locked box through `isActivated` directly, which would work, since the lock only depends on the flag and the option.

A test should set `lockWhenActivated` on a box, call `MakeItjump()`, then `StopJumping()`, then `MakeItjump()` again, and assert that `isActivated` is still true. Another test should confirm that with the option left at its default, the same sequence leaves `isActivated` false, so today's toggle is pinned. A third should call `ResetActivation()` on a locked, activated box, assert `isActivated` is false, and check that a later `Scroll()` advances `ScrollIndex` modulo the material count. Because a locked hop skips `particles.Play()`, tests that build the box without a particle system can still drive the locked path through `StopJumping`. Toggling hops still need `particles` assigned, as they do now.

@@ -2,8 +2,10 @@
  * A kickable box that cycles through a shared set of materials until Piku kicks it. A kick toggles
  * its activated state and plays a short hop-and-squash animation in FixedUpdate. Activation is
  * reported to the owning manager, which calls SetupScroll once and Scroll on a timer. Activated
- * boxes keep their current material. The component disables itself whenever it is not hopping, so
- * FixedUpdate only does work during a hop.
+ * boxes keep their current material. With lockWhenActivated set, a kick can only activate the box:
+ * kicking an activated box still hops, without the particle burst, and only ResetActivation clears
+ * it. The component disables itself whenever it is not hopping, so FixedUpdate only does work
+ * during a hop.
  */
 using UnityEngine;
 
@@ -28,6 +30,18 @@
 
     [ReadOnly]
     public bool isActivated;
+
+    // Off by default, so a second kick deactivates the box as before. When on, an activated box
+    // stays activated until ResetActivation is called.
+    [Tooltip("Keep the box activated once kicked. Further kicks only play the hop.")]
+    public bool lockWhenActivated = false;
+
+    // True when the box is activated and may not be deactivated by a kick.
+    public bool IsLocked => isActivated && lockWhenActivated;
+
+    // True while the current hop comes from a kick that changed isActivated. StopJumping only
+    // bursts the particles for such hops, so a kick on a locked box looks different.
+    private bool hopChangedState = false;
 
     public KickModule km;
 
@@ -91,8 +105,18 @@
         jump_currentTime = 0;
         this.enabled = true;
 
+        // A locked box still hops as feedback, but its state stays as it is and the manager is
+        // not told again.
+        if (IsLocked)
+        {
+            hopChangedState = false;
+            return;
+        }
+
         // Each accepted kick flips the state, so a second kick deactivates the box and lets it
-        // scroll again. The manager is told only when the box becomes activated.
+        // scroll again, unless lockWhenActivated is set. The manager is told only when the box
+        // becomes activated.
+        hopChangedState = true;
         isActivated = !isActivated;
         if (isActivated && manager)
         {
@@ -103,11 +127,20 @@
     public void StopJumping()
     {
         isJumping = false;
-        particles.Play();
+        if (hopChangedState) particles.Play();
+        hopChangedState = false;
         rb.MovePosition(positionOnStart);
         currentScale = Vector3.one;
         boxTransform.localScale = currentScale;
         this.enabled = false;
+    }
+
+    // Clears the activated state even when lockWhenActivated is set, for example when the puzzle
+    // is reset. The manager is not notified. The box resumes scrolling at the next Scroll call,
+    // starting from its current ScrollIndex. A hop in progress finishes normally.
+    public void ResetActivation()
+    {
+        isActivated = false;
     }
 
     public void SetupScroll(Material[] mats)
@@ -120,6 +153,7 @@
 
     public void Scroll()
     {
+        // Activated boxes keep their material. A locked box stays here until ResetActivation.
         if (isActivated) return;
 
         ScrollIndex++;
